Saving to the cloud gives the game no feedback at all. When the player is not connected, Save only writes a log line. When a snapshot is written, success or failure only reaches the log. Calling Save again before the previous write has finished starts a second write of the same snapshot, and the two race. Callers need to hear whether each save landed, with the time stamp it was stored under. Overlapping saves should be written one after another, with only the newest waiting data kept. Callers also need a way to ask whether a save is still in progress.

Right now Save checks the connection state. If the player is connected, it starts a coroutine that waits for the end of the frame, builds a readable date string and a tick count, subscribes the one-shot ActionGameSaveResult handler and calls CreateNewSnapshot with DATA_NAME. If the player is not connected, it logs the state and returns. ActionGameSaveResult unsubscribes itself and logs result.Message. No result of any kind reaches the outside world, because every static event the class exposes is about logging in or loading.

The cause is simple: the save path was built as fire-and-forget. Load has three outcome events (success, fail and empty), but the save side has none. The test suite calls CloudSaveManager.Instance.Save("older") and then works with load events. With nothing to wait on, there is no reliable point at which the save can be said to have finished. A game that wants to show "saved" or retry later has nothing to listen to.

The second weakness is overlap. Each Save call starts its own coroutine, and nothing records that a write is already in flight. If Save("a") and Save("b") run in the same frame, both coroutines wake at the end of the frame. Both subscribe ActionGameSaveResult, so the handler sits in the invocation list twice. Both call CreateNewSnapshot for the same snapshot name. Two results come back and are logged, and each removes one copy of the handler. Two commits against the same name compete with each other, which probably ends in a conflict. The winner then depends on timestamps taken microseconds apart. That is not a sound way to decide which save a player keeps.

I want two new static events next to the load ones. ActionGameSaveSuccess is an Action<string, long> that carries the readable date string and the tick count the snapshot was written with. ActionGameSaveFail is a plain Action. Like the other events, both start as empty delegates, so they can be raised without null checks. I take the description and ticks from values the coroutine stores just before it submits the snapshot. I do not read them back from the result object, because I only know for certain that GP_SpanshotLoadResult offers IsSucceeded and Message.

For overlap I prefer coalescing to a queue. A queue of every string ever passed to Save would replay stale game states in order, and each one overwrites the previous snapshot anyway, so only the last one matters. So there is one _isSaving flag and one _pendingSaveData slot. A Save call while a write is in flight stores its data in the slot and replaces whatever was there. When the current write reports back, the waiting data is written next. Data that is replaced before it is written raises no event. It was never sent, and the newer call will report for it. I also considered raising fail for superseded data, but that would tell callers a save failed when in fact it was simply overtaken by a newer one.

The write itself moves into a small StartSave helper, which sets the flag and keeps the Coroutine handle. A FinishSave helper clears the flag and the handle, then starts the waiting save if there is one. If the player has disconnected in the meantime, it raises fail for the waiting data. ActionGameSaveResult now raises success or fail according to result.IsSucceeded, and it does this before calling FinishSave. The order matters. If a subscriber calls Save from inside the success callback, _isSaving is still true, so the new data goes into the pending slot and is written right after. It does not start a parallel coroutine.

When the player is not connected, Save keeps its log line and also raises ActionGameSaveFail. The same check is needed inside the coroutine after the end-of-frame wait. The connection can drop between the Save call and the end of the frame, and submitting a snapshot then would only produce a late failure, or possibly none. In that case the coroutine logs, raises fail, clears its handle through FinishSave and stops.

Disabling the component needs care. The static Google Play events keep calling instance handlers even after OnDisable has run, and a coroutine dies with its GameObject. So OnDisable stops the save coroutine if it has not submitted yet, clears the flag and raises fail for it. It also drops any pending data with a fail event. Otherwise a result that arrives later could make FinishSave try to start a coroutine on an inactive object. I stop the coroutine through its own handle rather than calling StopAllCoroutines, so the cleanup cannot touch anything else that might run on this object. OnPlayerDisconnected also drops pending data with a fail event, since there is no connection to write it over.

A public IsSaving method, shaped like IsLogin, lets callers check the state before they quit or change scenes. It stays true from a Save call until the last waiting save has reported back.

Here is an example. The player is connected and the game calls Save("a"), Save("b") and Save("c") in one frame. Today, three coroutines each call CreateNewSnapshot with DATA_NAME, three results are logged, and no caller hears anything. With the new lines, "a" starts writing, "b" goes into the slot and is then replaced by "c". When "a" reports success, ActionGameSaveSuccess fires with a string such as "03/14/2025 9:05:07" and its tick count. Then "c" is written and reports in turn, and "b" produces no event. A second example is Save("x") while disconnected. Today that gives two log lines. Now it gives the same log lines plus one ActionGameSaveFail.

Some edge cases. A pending save whose predecessor fails is still attempted, because the failure may have been temporary and the newer data is still the one worth keeping. Because coalescing allows only one write in flight, the one-shot handler can never be subscribed twice again. The existing comment on ActionGameSaveResult stays true. The class header gains a sentence about serialised saves. The doc comment on Save, which claims the method only logs when not connected, becomes false and has to be rewritten.

Nothing about the stored snapshot changes: same name, same description format, same tick value, same icon. Saves already in the cloud load exactly as before. The load path and its events are untouched. The sample's subscriptions and the test's Save call compile unchanged and keep getting the same load events.

A test should check several things. Two Save calls in one frame lead to a single write followed by a second one, not two parallel writes. Three calls produce exactly two success events, and the second carries a later tick count than the first. Save while disconnected raises ActionGameSaveFail once. IsSaving goes back to false after the final result. The existing test could then wait for ActionGameSaveSuccess after Save("older") instead of relying on timing.

@@ -3,7 +3,9 @@
  * a string as a snapshot with a time description and an icon, and loads a save back. Results reach
  * static events that start with empty delegates, so they can be raised without null checks. The
  * save-result and save-list handlers are one-shot and remove themselves. The connection,
- * loaded-snapshot and conflict handlers stay attached from OnEnable to OnDisable.
+ * loaded-snapshot and conflict handlers stay attached from OnEnable to OnDisable. Saves are written
+ * one at a time: a save requested while another is in flight replaces any earlier waiting data and
+ * is written once the current save reports back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public static event Action<string, string, long> ActionGameLoadSuccess = delegate {};
 	public static event Action ActionGameLoadFail = delegate {};
 	public static event Action ActionGameLoadEmpty = delegate {};
+	// Raised with the date description and tick count the snapshot was written with.
+	public static event Action<string, long> ActionGameSaveSuccess = delegate {};
+	// Raised when a save cannot be started, is dropped, or is rejected by Google Play.
+	public static event Action ActionGameSaveFail = delegate {};
 
 	public Texture2D TextureIcon;
 
@@ -27,6 +33,15 @@
 
 	private bool _isInit = false;
 
+	// True from the moment a save starts until it has reported back.
+	private bool _isSaving = false;
+	// Running until the snapshot has been handed to Google Play, null afterwards.
+	private Coroutine _saveRoutine = null;
+	// Newest data requested while a save was in flight; written after it.
+	private string _pendingSaveData = null;
+	private string _savingDescription = null;
+	private long _savingTicks = 0;
+
 	private const bool LOG = true;
 
 	public bool IsLogin()
@@ -70,18 +85,38 @@
 	}
 
 	/// <summary>
-	/// Only logs unless the player is connected.
+	/// True from a Save call until that save, and any save waiting behind it, has reported back.
+	/// </summary>
+	public bool IsSaving()
+	{
+		return _isSaving;
+	}
+
+	/// <summary>
+	/// Writes the data as a snapshot when the player is connected, and raises ActionGameSaveFail
+	/// otherwise. While a save is in flight, the newest data waits and is written after it; data
+	/// replaced by a later call before it is written raises no event.
 	/// </summary>
 	public void Save(string saveData)
 	{
 		Debug.Log("Save DataLength : " + saveData.Length);
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 		{
-			StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
-		}
-		else
-		{
-			Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+			if (_isSaving)
+			{
+				if (_pendingSaveData != null)
+				{
+					Debug.Log("Save replaces waiting data that was not written yet");
+				}
+				_pendingSaveData = saveData;
+				return;
+			}
+			StartSave(saveData);
+		}
+		else
+		{
+			Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+			ActionGameSaveFail();
 		}
 
 
@@ -116,6 +151,21 @@
 
 	void OnDisable()
 	{
+		if (_saveRoutine != null)
+		{
+			// The snapshot has not been handed over yet; stop the coroutine so the save is not
+			// left half started.
+			StopCoroutine(_saveRoutine);
+			_saveRoutine = null;
+			_isSaving = false;
+			ActionGameSaveFail();
+		}
+		if (_pendingSaveData != null)
+		{
+			// Nothing may start a new save on a disabled object.
+			_pendingSaveData = null;
+			ActionGameSaveFail();
+		}
 
 		GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
 		GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
@@ -127,6 +177,12 @@
 	private void OnPlayerDisconnected()
 	{
 		Debug.Log("OnPlayerDisconnected");
+		if (_pendingSaveData != null)
+		{
+			// A waiting save cannot be written without a connection.
+			_pendingSaveData = null;
+			ActionGameSaveFail();
+		}
 	}
 
 	void OnPlayerConnected()
@@ -146,6 +202,17 @@
 		// Removes itself, so each save attaches and fires this handler once.
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
 		Debug.Log("ActionGameSaveResult: " + result.Message);
+		// Subscribers are told before the next save starts, so a Save call from inside the
+		// callback waits for the current save to finish instead of running beside it.
+		if (result.IsSucceeded)
+		{
+			ActionGameSaveSuccess(_savingDescription, _savingTicks);
+		}
+		else
+		{
+			ActionGameSaveFail();
+		}
+		FinishSave();
 	}
 
 	private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
@@ -203,11 +270,48 @@
 		result.Resolve(MostRecentlyModifiedSave);
 	}
 
+	private void StartSave(string saveData)
+	{
+		_isSaving = true;
+		_saveRoutine = StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
+	}
+
+	private void FinishSave()
+	{
+		_isSaving = false;
+		_saveRoutine = null;
+		if (_pendingSaveData == null)
+		{
+			return;
+		}
+
+		string nextSaveData = _pendingSaveData;
+		_pendingSaveData = null;
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			StartSave(nextSaveData);
+		}
+		else
+		{
+			Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+			ActionGameSaveFail();
+		}
+	}
+
 	private IEnumerator MakeScreenshotAndSaveGameData(string saveData)
 	{
 		// Waiting for the end of the frame delays the save until the current frame has been
 		// rendered.
 		yield return new WaitForEndOfFrame();
+
+		// The connection may have dropped while waiting for the frame to end.
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+			ActionGameSaveFail();
+			FinishSave();
+			yield break;
+		}
 
 		DateTime time = DateTime.Now;
 		// H gives a 24-hour hour without a leading zero, and the slash becomes the current
@@ -217,6 +321,10 @@
 		// Ticks count 100-nanosecond intervals of local time and are stored alongside the readable
 		// string.
 		long currentTime = DateTime.Now.Ticks;
+		_savingDescription = dateTime;
+		_savingTicks = currentTime;
+		// From here on the result arrives through ActionGameSaveResult.
+		_saveRoutine = null;
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 		GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(DATA_NAME, dateTime, TextureIcon, saveData, currentTime);
 	}
